The identity storage fixes how much it puts into one database command: 300 ids per lookup and 100 identities per insert batch. Whoever creates the storage cannot change that, so a database that accepts fewer parameters per command, or one that does well with more, gets the same commands as any other. Let the creator optionally set one limit on parameters per command, and have loading, existence checks and inserts all respect it. A limit too small to insert a single identity should be rejected at creation. Code that gives no limit must keep today's sizes.

The storage splits its work into chunks whose sizes are literals in three places. Load and Exist both call GetChunks(300) on the ids, and Insert calls GetChunks(100) on the identities. The constructor takes only a CommandManager, so nothing outside the class can influence these numbers. If a database accepts fewer parameters in one command than these sizes produce, the only remedy today is to change the literals for everyone.

The two numbers look unrelated, but they express the same quantity. The comment in Insert says the parameter offset grows by three column values per row, so a full batch of 100 identities carries 300 parameters. A lookup chunk holds 300 ids, and the IN filter probably binds one parameter per id. Both kinds of command therefore top out at about 300 parameters, and that shared ceiling is what deserves to be adjustable.

For that reason I want one option, the maximum number of parameters per command, rather than a separate size for selects and another for inserts. Two sizes would make the creator multiply identities by columns to learn whether an insert batch fits, and that arithmetic belongs here. The constant InsertParameterCount already holds the value 3, so the insert batch size is simply the limit divided by it, while the select chunk size is the limit itself.

The limit belongs on the constructor and not on each method. It describes the database behind the CommandManager, which does not change between one call and the next, and InsertMissing would otherwise have to pass it on to both of the methods it relies on. The cached storage, the data vault storage and the schema upgrade code all create this class with just a command manager, so the one-argument constructor has to stay. It delegates to the new one with a default of 300, and the null check moves along with the shared body, so a null manager still raises the same ArgumentNullException with the same parameter name.

With the default, the results are exactly today's: the select chunk size is 300 and the insert batch size is 300 / 3, which is 100. A creator who passes 200 gets something different. For 450 ids, the present code makes chunks of 300 and 150; with a limit of 200 they become 200, 200 and 50. For 250 identities, the present code sends batches of 100, 100 and 50, the first two carrying 300 parameters each. With a limit of 200 the batch size is 66, so the batches are 66, 66, 66 and 52, and the fullest of them carries 198 parameters.

Integer division rounds down, which is the direction I need: a remainder leaves one or two parameters unused and never pushes a batch over the limit. The low end needs care, though. A limit of 2 would give an insert batch size of 0, which is meaningless as a chunk size. I reject anything below InsertParameterCount with an ArgumentOutOfRangeException in the constructor, so a bad setting shows up at creation and not at the first insert. Zero and negative values fall under the same check. A limit of exactly 3 is valid and gives lookups of three ids and inserts of one identity at a time.

I do not add an upper bound. A creator may pass a value above 300 on purpose, because its database handles larger commands well, and this class has no knowledge of what any particular database accepts. Putting a guess about that here would bring back the problem of a fixed number chosen for everyone.

The sizes are worked out once in the constructor and kept in two private properties, in the same style as the existing CommandManager property. Load and Exist read the same property, so the two kinds of lookup cannot drift apart. The offset logic inside Insert needs no change, since it restarts for every chunk whatever its size is. It does rely on each row really contributing three values, so I note beside InsertParameterCount that the constant has to follow the columns Insert writes. Until now a stale value there would have done no harm to the batch size; from here on it would.

Two comments also state the fixed sizes: the description at the top of the file and the remark about the offset restarting for each chunk of 100. Both would be wrong for a storage with its own limit, so they should describe the limit and give 300 and 100 only as the default outcome.

Tests should pin down the default first: 301 ids make two selects, and 101 identities make two batches. With a limit of 200, the 450 ids and 250 identities above should give the chunk sizes I worked out, for Load and Exist alike. A limit of 3 should still insert two identities, in two commands, and a limit of 2 should throw from the constructor. One thing still has to be checked in the command classes: that neither the IN filter nor the batch command adds parameters of its own, because those would count against the limit too.

@@ -1,7 +1,9 @@
 /*
  * Reads, checks and writes identity rows (id, name, type) through a CommandManager. Load and Exist
- * split the ids into chunks of 300 and run one IN-filtered select per chunk. Insert builds one
- * insert command per identity and sends the commands in batches of 100. InsertMissing ties these
+ * split the ids into chunks and run one IN-filtered select per chunk. Insert builds one insert
+ * command per identity and sends the commands in batches. Both sizes follow from one limit on the
+ * parameters of a single command, which the creator of the storage may set. The default limit of 300
+ * gives chunks of 300 ids and batches of 100 identities. InsertMissing ties these
  * together: it asks Exist which ids are already stored and passes only the rest to Insert. Insert
  * and Exist time their work against the connection id in a performance log.
  */
@@ -28,12 +30,27 @@
 		}
 
 		public IdentityStorage(CommandManager commandManager)
+			: this(commandManager, IdentityStorage.DefaultMaxParameterCount)
+		{
+		}
+
+		// maxParameterCount is the largest number of parameters that one select or one insert batch
+		// may carry. Use it for a database whose own limit calls for smaller or larger commands.
+		public IdentityStorage(CommandManager commandManager, int maxParameterCount)
 		{
 			if (commandManager == null)
 			{
 				throw new ArgumentNullException("commandManager");
 			}
+			// A lower limit could not hold the insert of even one identity.
+			if (maxParameterCount < IdentityStorage.InsertParameterCount)
+			{
+				throw new ArgumentOutOfRangeException("maxParameterCount", maxParameterCount, "The limit must leave room for the parameters of one identity.");
+			}
 			this.CommandManager = commandManager;
+			this.SelectChunkSize = maxParameterCount;
+			// The division rounds down, so a full batch never exceeds the limit.
+			this.InsertChunkSize = maxParameterCount / IdentityStorage.InsertParameterCount;
 		}
 
 		public IEnumerable<IdentityData> Load(IEnumerable<Guid> ids)
@@ -41,7 +58,7 @@
 			List<IdentityData> list = new List<IdentityData>();
 			// Rows come back in database order, and ids with no stored row are left out, so the
 			// result may be shorter than the input and not lined up with it.
-			using (IEnumerator<IEnumerable<Guid>> enumerator = ids.GetChunks(300).GetEnumerator())
+			using (IEnumerator<IEnumerable<Guid>> enumerator = ids.GetChunks(this.SelectChunkSize).GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
@@ -86,7 +103,7 @@
 			{
 				using (PerformanceTimer performanceTimer = new PerformanceTimer("Insert", identities.Count, this.ConnectionId, IdentityStorage.PerformanceLog))
 				{
-					using (IEnumerator<IEnumerable<IdentityData>> enumerator = identities.GetChunks(100).GetEnumerator())
+					using (IEnumerator<IEnumerable<IdentityData>> enumerator = identities.GetChunks(this.InsertChunkSize).GetEnumerator())
 					{
 						while (enumerator.MoveNext())
 						{
@@ -102,7 +119,8 @@
 								List<KeyValuePair<DataColumn, object>> parameterColumnValues = list2;
 								// num is this row's parameter offset within the batch and grows by
 								// three column values per row, giving offsets 0, 3, 6 and so on.
-								// It restarts at 0 for each chunk of 100.
+								// It restarts at 0 for each chunk, and the chunk size keeps the
+								// batch within the parameter limit.
 								IEnumerable<CommandParameter> parametersFromColumnValues = this.CommandManager.GetParametersFromColumnValues(parameterColumnValues, num);
 								string commandText = this.CommandManager.CreateInsertCommandText(parameterColumnValues.Select((KeyValuePair<DataColumn, object> value) => value.Key), num);
 								KeyValuePair<string, IEnumerable<CommandParameter>> item = new KeyValuePair<string, IEnumerable<CommandParameter>>(commandText, parametersFromColumnValues);
@@ -150,7 +168,7 @@
 					{
 						dictionary.Add(key, false);
 					}
-					using (IEnumerator<IEnumerable<Guid>> enumerator = list.GetChunks(300).GetEnumerator())
+					using (IEnumerator<IEnumerable<Guid>> enumerator = list.GetChunks(this.SelectChunkSize).GetEnumerator())
 					{
 						while (enumerator.MoveNext())
 						{
@@ -191,6 +209,17 @@
 			}
 		}
 
+		// The number of ids that Load and Exist put into one select.
+		private int SelectChunkSize { get; set; }
+
+		// The number of identities that Insert puts into one batch.
+		private int InsertChunkSize { get; set; }
+
+		// The parameter limit of a storage that is created without one.
+		private const int DefaultMaxParameterCount = 300;
+
+		// The number of column values that Insert writes per identity. The batch size is derived
+		// from it, so it has to change together with the columns in Insert.
 		private const int InsertParameterCount = 3;
 
 		private static readonly ILog s_PerformanceLog = LogManager.GetLogger(LogNames.PerformanceName(typeof(IdentityStorage)));
